The choice between stepping frames at engine speed and keeping to the wall clock is made inline in the command switch. That check also holds the tug scene's name as a bare string and parses the wait argument in two branches. The real-time wait only covers half of that choice. The timing rule should live in one place, next to the loop it governs, with no change to how any command behaves.

Today the "wait" case in Execute holds the whole timing policy. If the session is in realTime (PC) mode, or the active scene is named "MiniGame_BH Export", it calls WaitRealTime. Otherwise it calls EngineHost.Run. ParseFloat(words[1]) is written out in both branches. WaitRealTime is static and only knows how to step and sleep; the decision of when to use it sits in the switch. The tug's scene name appears only as a literal inside that condition. So the rule "frames keep to the wall clock in PC mode and in the tug's scene" is split across the field comment, the switch, and the helper.

I want the switch case to be one call, Wait(ParseFloat(words[1])), with the policy inside Wait. Wait becomes an instance method because it needs realTime. It asks a small OnWallClock property, which combines realTime with the active scene check against a named TugScene constant. If the answer is no, Wait hands the seconds to EngineHost.Run, as the switch does now. If it is yes, it runs the existing stepping-and-sleeping loop.

I also hoist the frame count out of the loop condition. Today Mathf.RoundToInt(seconds / EngineHost.FrameTime) is recomputed on every pass. Since seconds does not change inside the loop, the number of frames stays exactly the same.

I considered a single stepping helper that the key and touch commands could also use, since HoldKeys calls EngineHost.Run and Touch computes the same frame count. I rejected it. Routing those commands through the wall-clock path would make them sleep in PC mode, which is a change in behaviour, not a simplification. They stay as they are. Only the wait command ever honoured real time, and it still does exactly that.

The edge cases carry over unchanged. A zero or negative wait in wall-clock mode rounds to zero or fewer frames, so the loop steps nothing, as now. In the engine-speed branch the seconds reach EngineHost.Run untouched, whatever that method does with them. The condition is still read when the command runs, not when the session starts. So a session launched on LaunchScene that later reaches the tug scene still switches to the wall clock. "wait" with a missing argument still throws from words[1] before any stepping, as it does today.

Two examples. With the PC start scene as launch scene, "wait 2" finds realTime true and steps about two seconds' worth of frames with sleeps between them, before and after. With the default launch scene, on any scene but "MiniGame_BH Export", "wait 2" calls EngineHost.Run(2) both before and after. A test should pin that a "wait" on the launch scene still advances the game with no wall-clock delay. The existing test runs through Execute should pass unchanged.

@@ -56,10 +56,7 @@
 				case "quit":
 					return false;
 				case "wait":
-					if (realTime || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MiniGame_BH Export")
-						WaitRealTime(ParseFloat(words[1]));
-					else
-						EngineHost.Run(ParseFloat(words[1]));
+					Wait(ParseFloat(words[1]));
 					break;
 				case "key":
 					HoldKeys(words[1].Split('+').Select(EngineHost.ParseKey).ToArray(), words.Length > 2 ? ParseFloat(words[2]) : 0f);
@@ -85,10 +82,26 @@
 			return !EngineHost.QuitCalled;
 		}
 
-		static void WaitRealTime(float seconds)
-		{
+		/// <summary>The tug's scene, whose frames keep to the wall clock.</summary>
+		const string TugScene = "MiniGame_BH Export";
+
+		/// <summary>Whether frames keep to the wall clock now: always in PC mode, and while the tug's scene is loaded.</summary>
+		bool OnWallClock
+		{
+			get { return realTime || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == TugScene; }
+		}
+
+		/// <summary>Steps the frames that fill the seconds, sleeping between them while <see cref="OnWallClock"/>.</summary>
+		void Wait(float seconds)
+		{
+			if (!OnWallClock)
+			{
+				EngineHost.Run(seconds);
+				return;
+			}
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int frame = 1; frame <= Mathf.RoundToInt(seconds / EngineHost.FrameTime); frame++)
+			int frames = Mathf.RoundToInt(seconds / EngineHost.FrameTime);
+			for (int frame = 1; frame <= frames; frame++)
 			{
 				EngineHost.Step();
 				int ahead = (int)(frame * EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds);
